The fight-value tip shown while a fetter slot's cover is held can be left on screen for good. It disappears only when the matching release arrives at the cover. If the cover is hidden or the slot goes inactive while the player is still holding, or if a second press comes before the first is released, a tip stays behind and nothing removes it. A slot should never have more than one tip, and its tip should go away when the cover is hidden or the slot is disabled. An ordinary press and release must look the same as today.

SetFightValueTips receives both halves of a hold on the cover. With bIsPress true it builds a tip, calls ShowHeroTips on it and stores the object in m_goHeroFetterSeatTips. With bIsPress false it calls Destroy on whatever that field holds. The release branch is the only place in this handler that removes a tip, so the tip's whole life depends on exactly one release following each press. The tip hangs under UIRoot and not under the slot, so it does not vanish together with the slot either.

That assumption breaks in two ways. The first is a release that never comes. SetCoverBgActive only switches the cover's object on or off, and the cover is the object the player is holding. Once it is inactive, the input system probably no longer delivers the release to it, so the destroy branch does not run. The same applies when the slot as a whole is deactivated or destroyed during a hold. The second is a repeated press, for example from a second finger on the same cover: the assignment to m_goHeroFetterSeatTips overwrites the reference to the first tip, and after that nothing here can reach it.

Take a concrete sequence: SetFightValueTips with true, again with true, then with false. Today the first call stores tip A, the second replaces it with tip B, and the third destroys B, so A remains. With the new handling the second call destroys A before B is built, and the third destroys B, so nothing remains. For the other case, take true followed by SetCoverBgActive(false) and no release: today the tip stays in the field and on the screen, whereas afterwards hiding the cover destroys it and sets the field to null.

I want one small method that owns the removal: if a tip is stored, destroy it and clear the field. SetFightValueTips calls it first, whatever bIsPress is. That covers release exactly as the old else branch did, and it covers a repeated press as well, so the else branch has no work left and can go. Clearing the field matters because the method now has several callers, and a null field states plainly that there is no tip to remove.

The remaining callers are the moments when a release may be lost. SetCoverBgActive removes the tip when bActive is false, before it deactivates the cover. The window manager calls that method with both true and false on its slots, so I leave the true path alone: a refresh that keeps a cover visible must not take away a tip the player is still holding open. OnDisable handles the slot itself, and Unity calls it both on deactivation and on the way to destruction, so a separate OnDestroy would add nothing.

I considered parenting the tip to the slot so that it would disappear with it. That would alter where the tip is drawn and how it is scaled, and it still would not help when only the cover is hidden or when a press repeats. Ignoring a second press while a tip exists is another option, but then a tip whose release was lost would block later ones. Replacing the old tip recovers in every case.

A few edges deserve a thought. A release that arrives after the tip has already gone finds null and does nothing. Hiding a cover with no tip is equally harmless, which matters because a refresh may do that for many slots. With two fingers on one cover, the first release removes the only tip although the other finger is still down; I accept that, since a tip that closes early is better than one that never closes. Destroy takes effect at the end of the frame, so on a repeated press both objects can exist briefly within that frame.

A test should pin down that press then release leaves no tip, that press, press, release leaves none either, and that hiding the cover or deactivating the slot during a hold removes it. It should also check that SetCoverBgActive(true) during a hold keeps the tip. The signature of SetCoverBgActive does not change, so its callers need no adjustment. The header comment says the tip is destroyed on release, which becomes incomplete, so it has to describe the other occasions too.

@@ -1,7 +1,9 @@
 /*
  * Handles one fetter hero slot in the current-fetter window. Clicking the slot removes the hero
  * assigned to it and rebuilds the window's fetter list. Pressing the cover sprite shows a
- * fight-value tip that is destroyed on release. Both handlers read
+ * fight-value tip. The tip hangs under UIRoot and not under this slot, so the slot has to destroy
+ * it itself: on release, on a repeated press, when the cover is hidden and when the slot is
+ * disabled. Both handlers read
  * SCR_CurFetterStateWndMgr.f_instance (cover object list, slot-to-index dictionary, name list), so
  * that window must exist. Awake keeps the first instance as the static f_instance.
  */
@@ -50,6 +52,10 @@
     /// <param name="bIsPress">长按为true，否则false</param>
     void SetFightValueTips(GameObject go, bool bIsPress)
     {
+        // Runs for press and release alike. A press can arrive while an earlier tip is still
+        // stored, and that tip would be unreachable once the field is overwritten.
+        DestroyFightValueTips();
+
         if (bIsPress)
         {
             // iSeatedIndex is the 1-based position of the pressed object in the cover list, and
@@ -88,12 +94,29 @@
             HeroPressSeatTips.ShowHeroTips(fFightValue);
 
 
-            // Stored so that the release branch can destroy this tip.
+            // Stored so that DestroyFightValueTips can remove this tip later.
             m_goHeroFetterSeatTips = goPressSeatTips;
         }
-        else
+    }
+
+    /// <summary>
+    /// Removes the tip when the slot is deactivated or destroyed during a press, because the
+    /// release may then never arrive.
+    /// </summary>
+    void OnDisable()
+    {
+        DestroyFightValueTips();
+    }
+
+    /// <summary>
+    /// Destroys the fight-value tip of this slot, if there is one.
+    /// </summary>
+    void DestroyFightValueTips()
+    {
+        if (null != m_goHeroFetterSeatTips)
         {
             Destroy(m_goHeroFetterSeatTips);
+            m_goHeroFetterSeatTips = null;
         }
 
     }
@@ -140,10 +163,16 @@
 
 
     /// <summary>
-    /// Shows or hides the cover sprite's object.
+    /// Shows or hides the cover sprite's object. Hiding it also removes the fight-value tip,
+    /// because a hidden cover may never receive the release.
     /// </summary>
     public void SetCoverBgActive(bool bActive)
     {
+        if (!bActive)
+        {
+            DestroyFightValueTips();
+        }
+
         _HeroCurCoverSprite.gameObject.SetActive(bActive);
     }
     /// <summary>
